The location query tests only check the case where a distance lands inside a subdomain. Nothing pins down what `LocationQuery.ConvertDistance` reports when the distance falls past the end of every subdomain of an area, or when the area does not exist. A regression there would go unnoticed, and callers could draw a person at a bogus map point. We want a test for both misses. It should first confirm that the same area does resolve a distance inside its subdomain, so the misses mean something.

The one test in this class builds an area through the MapAreaManagement API, with `Distance` from 0 to 7500 and a spline query table written to a temp CSV. It adds a subdomain from 2500 to 7500, drawn 1000 wide from (10, 20). It then checks that `ConvertDistance` returns true and the expected point for 3500.25, and it checks the spline offsets. Every assertion there is a hit. The bool the method returns is only ever seen as true, so a change that makes it return true with zeroed coordinates for an out-of-range distance would still pass.

The missing cases come from the method's own job. A distance has to be placed inside some subdomain of a named area, and either lookup can fail. The comment in the existing test says the code adds 2500 to the distance to pick the subdomain. With a subdomain from 2500 to 5000, a distance of 1000 picks 3500, which is inside, and a distance of 3000 picks 5500, which lies past the end at 5000. The first should still give true. The second should probably give false, because no subdomain holds it. An area name that was never created should also give false, for any distance.

The new test needs the same scaffolding as the old one: a spline table file, an area, a subdomain, and cleanup that queries the areas and removes the created one by `Id`. Copying the `QueryArea`/`RemoveArea` block and the CSV writing into a second test would duplicate about four lines. So I pull the table writing and the area removal into two small private helpers next to `Post`, and the existing test calls them. Its assertions stay exactly as they are. The table still has six lines of "i,2i", so the spline arithmetic it checks (5 × 60 along, −10 × 60 across) is unaffected. The comment describing the table stays at the call site, where the spline expectations are read.

I considered asserting that the `subdomain` out value is null on a miss. The lines here do not show whether the method leaves it null or empty, and a test should not guess. So the new test asserts only the returned bool, plus the positive control. The positive control is what makes the false results meaningful. If the area setup failed silently, the inside distance would fail too, instead of the test passing for the wrong reason.

Cleanup has to run even when an assertion fails, so the new test uses the same try/finally shape. The area name carries a random run suffix so it never collides with the first test's area in the shared "Web" collection. The unknown area name gets its own suffix, so it cannot match a leftover from an earlier run. `RequestId` values follow the existing pattern: 1 for the subdomain and 2 for the removal.

Concretely, for the new area the checks run like this. Distance 1000 gives 3500, which is inside 2500 to 5000, so the expected result is true. Distance 3000 gives 5500, which is beyond 5000, so the expected result is false. An area that was never added should give false for a distance of 1000. The first test keeps returning true at (310, 25) for 3500.25, as before.

@@ -23,14 +23,27 @@
 
         private JObject Post(string route, object body = null) => web.Post("apis/MapAreaManagement/" + route, body).Body;
 
+        // six lines; line i holds the offset "i,2i"
+        private static string WriteSplineTable(string run)
+        {
+            string table = Path.Combine(Path.GetTempPath(), $"spline-{run}.csv");
+            File.WriteAllLines(table, Enumerable.Range(0, 6).Select(i => $"{i},{2 * i}"));
+            return table;
+        }
+
+        private void RemoveArea(string area)
+        {
+            JToken created = ((JArray)Post("QueryArea")["Data"]).FirstOrDefault(a => (string)a["Name"] == area);
+            if (created != null) Post("RemoveArea", new { RequestId = 2, Id = (int)created["Id"] });
+        }
+
         [Fact]
         public void DistancesGiveMapPointsAndSplineOffsetsFromEveryBlockOfTheTable()
         {
             string run = Guid.NewGuid().ToString("N").Substring(0, 6);
             string area = "样条洞" + run;
             // three blocks of two lines; line i holds the offset "i,2i"
-            string table = Path.Combine(Path.GetTempPath(), $"spline-{run}.csv");
-            File.WriteAllLines(table, Enumerable.Range(0, 6).Select(i => $"{i},{2 * i}"));
+            string table = WriteSplineTable(run);
             try
             {
                 Assert.Equal(0, (int)Post("Add", new { track = new[] { new { Area = area, Distance = new[] { 0f, 7500f } } }, QueryTable = table, SplineProportion = 2 })["Code"]);
@@ -49,8 +62,31 @@
             }
             finally
             {
-                JToken created = ((JArray)Post("QueryArea")["Data"]).FirstOrDefault(a => (string)a["Name"] == area);
-                if (created != null) Post("RemoveArea", new { RequestId = 2, Id = (int)created["Id"] });
+                RemoveArea(area);
+                File.Delete(table);
+            }
+        }
+
+        [Fact]
+        public void DistancesPastEverySubdomainOrInAnUnknownAreaFindNoPoint()
+        {
+            string run = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string area = "无段洞" + run;
+            string table = WriteSplineTable(run);
+            try
+            {
+                Assert.Equal(0, (int)Post("Add", new { track = new[] { new { Area = area, Distance = new[] { 0f, 7500f } } }, QueryTable = table, SplineProportion = 2 })["Code"]);
+                Assert.Equal(0, (int)Post("AddSubdomain", new { RequestId = 1, Data = new { Name = "段" + run, SuperiorArea = area, Start = 2500f, End = 5000f, width = 1000f, mapPoint = new[] { new { X = 10f, Y = 20f } } } })["Code"]);
+
+                // 1000 + 2500 lies inside the subdomain, 3000 + 2500 lies past its end at 5000
+                Assert.True(LocationQuery.ConvertDistance(area, 1000f, out _, out _, out _));
+                Assert.False(LocationQuery.ConvertDistance(area, 3000f, out _, out _, out _));
+
+                Assert.False(LocationQuery.ConvertDistance("未建" + run, 1000f, out _, out _, out _));
+            }
+            finally
+            {
+                RemoveArea(area);
                 File.Delete(table);
             }
         }
